When a map node sets up its enemies, the log says too little to act on. A missing info entry is reported by bare name only, so equally named nodes cannot be told apart, and nothing shows how many enemy children were skipped as a result. An enemy-layer child that lacks the component it needs is passed over in silence. Please make the existing errors say where the object sits in the scene and how many enemy children were skipped, and have each silent skip leave a warning. Which enemies get initialised must not change.

Initialisation of a map node can fall short in two ways, and neither is well served by the log. When the enemy info is null, an error is written and the method returns. When a child lacks the component being looked for, the null check simply fails and the loop moves on with no output at all. In both cases the visible symptom is probably the same: an enemy that sits in the scene without its data. The log should separate these cases and point at the object concerned.

The two existing errors carry only a name. "can't get info of node " is followed by the game object's name, and "can't get info destroy obj node " by the child's name. Names in a Unity hierarchy are not unique, so one such line may fit several objects. The errors also hide their cost. The destroy-object case returns from inside the child loop, so one missing entry also drops every child after it, while the other case returns before any child is handled. I keep the opening text of both messages, so a search for it still finds them, and append the scene path and a count of skipped enemy children.

Take a parent at Map/ObjectDestroy with three enemy-layer children, Barrel, Crate and Tower, where Crate has no info. The present code logs "can't get info destroy obj node Crate" and returns. The new code logs "can't get info destroy obj node Crate at Map/ObjectDestroy/Crate, enemy children skipped: 2". The two are Crate itself and Tower, because counting starts at the failing index. For the shared lookup, counting starts at zero, so a node with no enemy-layer children reports 0, which tells the reader that the missing entry costs nothing there.

It is tempting to turn that early return into a continue, so that Tower still gets its data. I leave it alone. That would change which enemies become active, which is a gameplay decision and not a logging one. Reporting the count makes the consequence visible, and whoever owns the data can then judge whether the return is right.

For the silent skips I use Debug.LogWarning and not Utils.LogError. A missing info entry stops the method, whereas a child without a component may be deliberate decoration that happens to share the layer, so an error would overstate it. Debug.LogWarning also accepts a context object, and passing the child lets the editor highlight it when the message is selected. The cost is that these warnings do not pass through Utils; if that class filters output in release builds, which still has to be checked, they will not follow the filter.

The aircraft case needs some care, because a child tagged Aircraft is tried for a TestAircraftGroup and then, like any other child, for an Enemy. With a group and no Enemy it has been initialised, so it must stay quiet. With an Enemy and no group it is initialised but never receives its group settings, so it gets one warning about the group. With neither, it gets that warning and a second one saying it was not initialised. An untagged child without an Enemy gets only the second, even if it carries a TestAircraftGroup, since the group is used only under the tag. That is why the last condition tests both the tag and the component.

EnemyControl calls Init() without arguments on the component it finds on an object's parent, and that call keeps working as it does, since the signature is untouched and the helpers are private. The helpers only read the hierarchy. The path is built by walking up the parents, and that happens only when a message is about to be written, so a correctly set up node does no string building. The one extra component lookup likewise runs only for an Aircraft child without an Enemy.

A test should pin the Crate example, including the count of 2 and the fact that Tower stays untouched. It should also cover the four aircraft combinations, expecting no warning with both components or with the group alone, one with the Enemy alone, and two with neither. A last check is a root node with no parent, whose path must be just its own name.

@@ -22,7 +22,9 @@
 				
 					if(ifo == null)
 					{
-						Utils.LogError("can't get info destroy obj node " + this.transform.GetChild(i).name);
+						Utils.LogError("can't get info destroy obj node " + this.transform.GetChild(i).name
+							+ " at " + GetNodePath(this.transform.GetChild(i))
+							+ ", enemy children skipped: " + CountEnemyChildren(i));
 						return;
 					}
 					Enemy e = this.transform.GetChild(i).gameObject.GetComponent<Enemy>();
@@ -33,6 +35,10 @@
 						// branches.
 						e.Init();
 						e.UsedMyDataConst(ifo);
+					}
+					else
+					{
+						Debug.LogWarning("no Enemy component on " + GetNodePath(this.transform.GetChild(i)) + ", child not initialised", this.transform.GetChild(i).gameObject);
 					}
 				}
 		
@@ -45,7 +51,9 @@
 					
 			if(ifo == null)
 			{
-				Utils.LogError("can't get info of node " + gameObject.name);
+				Utils.LogError("can't get info of node " + gameObject.name
+					+ " at " + GetNodePath(this.transform)
+					+ ", enemy children skipped: " + CountEnemyChildren(0));
 				return;
 			}
 		
@@ -66,6 +74,10 @@
 						
 							e.UsedMyDataConst(ifo);
 						}
+						else
+						{
+							Debug.LogWarning("no TestAircraftGroup component on " + GetNodePath(this.transform.GetChild(i)) + ", group settings not applied", this.transform.GetChild(i).gameObject);
+						}
 					}
 				
 					Enemy inst_enemy = this.transform.GetChild(i).gameObject.GetComponent<Enemy>();
@@ -75,9 +87,40 @@
 						inst_enemy.Init();
 						inst_enemy.UsedMyDataConst(ifo);
 					}
+					else if( this.transform.GetChild(i).tag != "Aircraft" || this.transform.GetChild(i).gameObject.GetComponent<TestAircraftGroup>() == null)
+					{
+						// An aircraft group without an Enemy was already initialised above.
+						Debug.LogWarning("no Enemy component on " + GetNodePath(this.transform.GetChild(i)) + ", child not initialised", this.transform.GetChild(i).gameObject);
+					}
 				}
 		
 			}
 		}
 	}
+
+	// Scene path of a transform, root first, so that equally named nodes can be told apart.
+	private static string GetNodePath(Transform node)
+	{
+		string path = node.name;
+		while( node.parent != null)
+		{
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+		return path;
+	}
+
+	// Number of layer-12 children from the given child index on.
+	private int CountEnemyChildren(int first)
+	{
+		int count = 0;
+		for( int i = first; i < this.transform.childCount; ++i)
+		{
+			if( (1 << this.transform.GetChild(i).gameObject.layer) == EnemyLayerMask )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
 }
